Selecting toolpaths in the remesh block goes wrong in two cases. When the selection is cleared, Rhino is still asked to highlight a list that contains one empty entry. After toolpaths are added, the selection jumps to the last toolpath read from Rhino, even if that toolpath was not accepted into the print order. It should instead land on the last toolpath that was really added. Both cases leave the block's selection and the Rhino highlight out of step with the unsliced toolpaths list. That list is the same one the object manager shows, so the mismatch is visible to the user.

The `SelectedToolpath` setter first asks `RhinoInteractionService.HighlightToolpathsInRhino` to highlight, among the print order's `UnslicedToolpaths`, the toolpaths in `new List<Toolpath> { value }`. After that it stores the value with `SetProperty`. The comment above the call says outright that a null value is passed on as a one-element list. So clearing the selection does not produce an empty highlight set. It produces a list whose single element is null. The highlight service then has to treat a null toolpath as a special case, and it probably does not, because nothing else in this view model ever hands it a null.

A cleared selection should mean "highlight nothing", and that means an empty list. I want the highlight call to always get a list of real toolpaths: one entry when something is selected and none when nothing is. I'll keep the order the comment describes, highlight first and then `SetProperty`, because the task does not ask to change it. The comment needs rewording so it describes the empty list.

I considered putting the null check inline in the setter with a conditional expression. A small private static helper that builds the highlight list reads better. It also gives a single place that defines what a selection means for highlighting. The helper returns a `List<Toolpath>`, the same type the setter passes today, so the call to `HighlightToolpathsInRhino` still matches whatever parameter type it declares. The helper sits in its own region next to the other private members.

The second problem is in `AddToolpaths`. The method reads toolpaths from user input and passes them to `PrintOrderDataAccessService.AddNewToolpathsToPrintOrder`. That method returns `addedToolpaths`, which the code treats as a collection with a `Count`. The method has a return value separate from its input, which strongly suggests it can reject some toolpaths, probably duplicates or ones that fail validation. Even so, when `addedToolpaths.Count > 0`, the selection is set to `unslicedToolpathsToAddFromRhino.Last()`. That is the last toolpath read, not the last one accepted.

An example with values: Rhino returns A, B and C, and C is rejected, so `addedToolpaths` holds A and B. Today the log line says "Added 2 toolpaths.", and `SelectedToolpath` becomes C. C is not in `UnslicedToolpaths`, so the block points at an object the list does not contain, and the highlight call is asked to mark a toolpath that is not in the list it was given. With the fix, the selection becomes B, which is the newest entry actually in the list. When all three are accepted, both versions select C, because the last added toolpath and the last read toolpath are the same object. The common case therefore does not change.

So `.Last()` is now taken from `addedToolpaths` instead of from the input. `System.Linq` is already imported, and `addedToolpaths` is probably a `List<Toolpath>` or at least an enumerable of toolpaths, so `.Last()` is available. The `Count > 0` guard stays, so `.Last()` never runs on an empty collection. The comment above the guard has to change, because it currently promises that the selection goes to the last toolpath read from Rhino, and that promise is exactly the bug.

Edge cases. If the user adds nothing, or everything is rejected, the count is zero and the selection stays where it was, as before. The log message keeps the same text and count. When the selection is cleared, the setter still calls the highlight service once, but with an empty list, so any earlier highlight is still cleared in Rhino, assuming the service treats "none of these" as "unhighlight the rest", which it probably already does for the non-selected items. Setting a non-null toolpath still passes a one-element list, unchanged from today. The public surface stays the same: the property name, the command and `AddToolpaths` keep their signatures. `FeaturesViewModel` only holds this view model as an `IViewModel` and is unaffected.

A test should pin down both behaviours with a fake highlight service and a fake data access service. Setting `SelectedToolpath` to null must pass an empty collection, not one containing null. Setting it to a toolpath must pass exactly that toolpath. For `AddToolpaths`, the fake reading service returns A, B, C and the fake adder returns only A, B, and the test asserts that `SelectedToolpath` is B. A second case where the adder returns an empty collection should leave the previous selection untouched.

@@ -45,9 +45,9 @@
         get => this.selectedToolpath;
         set
         {
-            // The Rhino highlight is updated before the field changes. A null value is passed on
-            // as a one-element list.
-            this.RhinoInteractionService.HighlightToolpathsInRhino(this.PrintOrderDataAccessService.PrintOrder.UnslicedToolpaths, new List<Toolpath> { value });
+            // The Rhino highlight is updated before the field changes. Clearing the selection
+            // passes an empty list, so no highlight is requested for a missing toolpath.
+            this.RhinoInteractionService.HighlightToolpathsInRhino(this.PrintOrderDataAccessService.PrintOrder.UnslicedToolpaths, CreateHighlightList(value));
             this.SetProperty(value, ref this.selectedToolpath, nameof(this.SelectedToolpath));
         }
     }
@@ -56,6 +56,23 @@
 
     private IRhinoInteractionService RhinoInteractionService { get; }
     private IApplicationSettingsService ApplicationSettingsService { get; }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Builds the list of toolpaths to highlight for a selection. An empty selection gives an
+    /// empty list instead of a list holding null.
+    /// </summary>
+    private static List<Toolpath> CreateHighlightList(Toolpath toolpath)
+    {
+        var toolpathsToHighlight = new List<Toolpath>();
+        if (toolpath != null)
+        {
+            toolpathsToHighlight.Add(toolpath);
+        }
+
+        return toolpathsToHighlight;
+    }
     #endregion
 
     #region Actions
@@ -67,11 +84,11 @@
 
         RhinoApp.WriteLine($"Added {addedToolpaths.Count} toolpaths.");
 
-        // The selection moves only when something was added, and it goes to the last toolpath read
-        // from Rhino.
+        // The selection moves only when something was added, and it goes to the last toolpath that
+        // actually entered the print order. Toolpaths read from Rhino but not added are never selected.
         if (addedToolpaths.Count > 0)
         {
-            this.SelectedToolpath = unslicedToolpathsToAddFromRhino.Last();
+            this.SelectedToolpath = addedToolpaths.Last();
         }
     }
     #endregion
